Several checks read symbol fields at fixed positions in symboldata (8/26/44 for the name, 11/29/47 for the rotation), which silently assumes every symbol record is 18 words long. Places already walks the records properly. These checks should read each part's field the same way.

Places walks symboldata correctly. It starts at word 1, stops at the 65535 terminator and moves to the next record with fulldioversymbol. That matters because a record is 12 fixed words followed by a 255-terminated name and a 255-terminated value, so its length is not fixed. Other checks skip this. The reference numbers are read as s[8], s[26], s[44], and the autoplace rotations as s[11], s[29], s[47]. Those are offsets 7 and 10 into records that start at 1, 19 and 37. That only holds because all three parts are "RES" with the same value length. If one part had a longer name, these checks would read the wrong words, and they would never notice a fourth symbol.

I want one walker that returns chosen words of each symbol. It takes the offsets from the record start as a params array. Places then becomes that walker with offsets 0 and 1, so the x, y order it returns stays the same. Name checks use offset 7 and rotation checks use offset 10. I considered a separate helper per field, but that would repeat the walking loop a third time, which is the duplication I want to remove. The loop collects with AddRange over a Select on the offsets. The Select runs at once, so capturing the loop variable i is safe.

For today's board the values are the same. Offset 7 gives words 8, 26, 44, which hold 1, 2, 3. Offset 10 gives words 11, 29, 47. So Assert.Contains(90, …) and the all-zero check after orientclick test the same three words as before. The local s in the autoplace test is no longer needed there. The forward-annotation test keeps its s, because it still decodes the "RES" name from word 13 onward.

The checks get slightly stricter. The rotation and name arrays now hold one entry per symbol actually on the board. A doubled part would make the {1, 2, 3} and {0, 0, 0} comparisons fail instead of being missed. The comment that describes the symboldata layout moves onto the walker, and Places gets a shorter comment.

@@ -8,14 +8,17 @@
 {
     static int[] Data(Form f, string name) => Harness.Get<int[]>(f, name);
 
-    // x, y of each symbol on the board (symboldata: 12 words, name/255, value/255)
-    static int[] Places(Form f)
+    // words k of each symbol on the board, in board order (symboldata: 12 words, name/255, value/255)
+    static int[] Words(Form f, params int[] k)
     {
         int[] s = Data(f, "symboldata");
-        var xy = new System.Collections.Generic.List<int>();
-        for (int i = 1; s[i] != 65535; i = (int)Harness.Call(f, "fulldioversymbol", i)) { xy.Add(s[i]); xy.Add(s[i + 1]); }
-        return xy.ToArray();
+        var w = new System.Collections.Generic.List<int>();
+        for (int i = 1; s[i] != 65535; i = (int)Harness.Call(f, "fulldioversymbol", i)) w.AddRange(k.Select(j => s[i + j]));
+        return w.ToArray();
     }
+
+    // x, y of each symbol on the board
+    static int[] Places(Form f) => Words(f, 0, 1);
 
     [Fact]
     public void ForwardAnnotationBringsPartsAndNets()
@@ -25,7 +28,7 @@
         {
             int[] s = Data(form, "symboldata"), t = Data(form, "trackdata");
             Assert.Equal(3, Places(form).Length / 2);
-            Assert.Equal(new[] { 1, 2, 3 }, new[] { s[8], s[26], s[44] });       // R1, R2, R3 with the schematic's name
+            Assert.Equal(new[] { 1, 2, 3 }, Words(form, 7));       // R1, R2, R3 with the schematic's name
             Assert.Equal("RES", new string(s.Skip(13).TakeWhile(c => c != 255).Select(c => (char)c).ToArray()));
             Assert.Equal("RES", new string(Data(form, "slibrary").Skip(9).TakeWhile(c => c != 255).Select(c => (char)c).ToArray()));
             // net 0 joins R1 pin 1 to R3 pin 1, net 1 R1 pin 2 to R3 pin 2 (pin vertices: 256 + type, ref, pin)
@@ -72,11 +75,9 @@
             BoardMaker.Menu(form, "forwardannotateclick2");
             BoardMaker.Menu(form, "autoplacecornerclick");
             BoardMaker.Menu(form, "rotautoclick");
-            int[] s = Data(form, "symboldata");
-            Assert.Contains(90, new[] { s[11], s[29], s[47] });
+            Assert.Contains(90, Words(form, 10));
             BoardMaker.Menu(form, "orientclick");
-            s = Data(form, "symboldata");
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { s[11], s[29], s[47] });
+            Assert.Equal(new[] { 0, 0, 0 }, Words(form, 10));
         }
         finally { BoardMaker.Close(form); }
     }
